Every caption in ReportDefinitionBasicsV1DtoCaptions spells out its complete resource key, so the same "Core.Captions.ReportDefinitionBasics." text is repeated for all nine captions. The part that differs is buried at the end of a long string. A slip in any one copy would still compile and would simply point that caption at the wrong resource.

Please have the shared part of the key stated only once, so that each caption shows just its own name and default text. Every public caption must keep its name, its type, its exact key and its exact default text, because existing translations probably depend on those keys.

The class is a set of public static readonly Caption fields, each built from two strings: a resource key and an English default. All nine keys start with "Core.Captions.ReportDefinitionBasics." and end with the name of the field they belong to. The only information specific to a caption is that last segment and the default text, yet each declaration takes three lines and most of the middle one is the shared prefix.

The weakness is that nothing ties the nine copies together. If someone adds a caption by copying a neighbour and damages the prefix, say by dropping the final "s" of "ReportDefinitionBasics", the compiler accepts it. The caption then carries a key that matches nothing, and the lookup probably falls back to the English default, which looks correct to anyone testing in English. Stating the prefix once means a new caption cannot get that part wrong on its own.

I want two small private members: a constant, KeyPrefix, holding the shared text including its trailing dot, and a method, Create, that takes the caption's own name and default text and returns a new Caption. Each field then becomes a single line. With only the constant, all nine declarations would still repeat the concatenation and the constructor call, so the noise would shrink but the pattern would still be copied. Putting the joining in one method leaves each declaration with nothing but its own data.

I considered deriving the last segment from the field itself, with nameof or a caller-name attribute, since the two match in all nine cases today. I decide against it. The segment is part of an identifier that stored translations probably use, while the field name is a C# name that a refactoring tool can change in one step. Tying them together would let a rename silently change the key. Keeping the segment as a literal costs a little visible repetition, but the key changes only when somebody means to change it.

Taking two values through gives the same result both ways. For ClassOne, the constructor receives "Core.Captions.ReportDefinitionBasics.ClassOne" and "Report Definition" today. Afterwards Create receives "ClassOne" and "Report Definition", joins the prefix and the name into the same key, and passes the text on untouched. For DateLastPrinted, the key is "Core.Captions.ReportDefinitionBasics.DateLastPrinted" and the text "Last Printed By Me" in both forms. The dot belongs to the prefix, so no call has to supply it and none can double it.

Initialization order deserves a thought, because static field initializers run in textual order and these will now call a method that reads another member. Making KeyPrefix a const settles it: its value is fixed at compile time, so it is there for the very first field wherever it is declared. A static readonly string placed below the captions would still be null when they are built, and the key for ClassOne would come out as just "ClassOne". I put the constant at the top of the class anyway, since that is where a reader will look for it.

For callers nothing should be noticeable. The nine fields stay public, static, readonly and of type Caption, in the same order, so code that refers to them compiles as before. Both new members are private, so anything that walks the public static fields by reflection meets the same set. The summary comments on the fields describe the default texts, which do not change, so they remain correct.

One consequence is that the complete key no longer stands as one literal in the source. A person searching for a whole key such as "Core.Captions.ReportDefinitionBasics.Name" will not land on the field and has to search for the prefix or the last segment instead. If some tool collects resource keys by scanning source text rather than by loading the types, it would be affected too, and that still has to be checked before this goes in. I think the trade is fair, because the prefix sits a few lines above the first caption and the summary on Create explains how the key is formed.

A test should pin the key and default text of all nine captions against complete literal strings, not against strings assembled from the same prefix, since that would repeat the very logic under test. The cases where segment and text differ most are the most useful: CompanyId with "Company", Id with "Report", ReportCategoryType with "Type", and EmployeeReportOptionList with "Report Option List". Those would expose swapped arguments or a segment replaced by its display text, which are the realistic mistakes in this rewrite.

@@ -9,66 +9,64 @@
     public static class ReportDefinitionBasicsV1DtoCaptions
     {
         /// <summary>
+        /// The part of the resource key that all captions in this class share, including the trailing dot.
+        /// </summary>
+        private const string KeyPrefix = "Core.Captions.ReportDefinitionBasics.";
+
+        /// <summary>
         /// Report Definition
         /// </summary>
-        public static readonly Caption ClassOne = new Caption(
-            "Core.Captions.ReportDefinitionBasics.ClassOne",
-            "Report Definition");
+        public static readonly Caption ClassOne = Create("ClassOne", "Report Definition");
 
         /// <summary>
         /// Report Definitions
         /// </summary>
-        public static readonly Caption ClassOther = new Caption(
-            "Core.Captions.ReportDefinitionBasics.ClassOther",
-            "Report Definitions");
+        public static readonly Caption ClassOther = Create("ClassOther", "Report Definitions");
 
         /// <summary>
         /// Company
         /// </summary>
-        public static readonly Caption CompanyId = new Caption(
-            "Core.Captions.ReportDefinitionBasics.CompanyId",
-            "Company");
+        public static readonly Caption CompanyId = Create("CompanyId", "Company");
 
         /// <summary>
         /// Report
         /// </summary>
-        public static readonly Caption Id = new Caption(
-            "Core.Captions.ReportDefinitionBasics.Id",
-            "Report");
+        public static readonly Caption Id = Create("Id", "Report");
 
         /// <summary>
         /// Report Name
         /// </summary>
-        public static readonly Caption Name = new Caption(
-            "Core.Captions.ReportDefinitionBasics.Name",
-            "Report Name");
+        public static readonly Caption Name = Create("Name", "Report Name");
 
         /// <summary>
         /// Type
         /// </summary>
-        public static readonly Caption ReportCategoryType = new Caption(
-            "Core.Captions.ReportDefinitionBasics.ReportCategoryType",
-            "Type");
+        public static readonly Caption ReportCategoryType = Create("ReportCategoryType", "Type");
 
         /// <summary>
         /// Layout Type
         /// </summary>
-        public static readonly Caption ReportLayoutType = new Caption(
-            "Core.Captions.ReportDefinitionBasics.ReportLayoutType",
-            "Layout Type");
+        public static readonly Caption ReportLayoutType = Create("ReportLayoutType", "Layout Type");
 
         /// <summary>
         /// Report Option List
         /// </summary>
-        public static readonly Caption EmployeeReportOptionList = new Caption(
-            "Core.Captions.ReportDefinitionBasics.EmployeeReportOptionList",
-            "Report Option List");
+        public static readonly Caption EmployeeReportOptionList = Create("EmployeeReportOptionList", "Report Option List");
 
         /// <summary>
         /// Last Printed By Me
         /// </summary>
-        public static readonly Caption DateLastPrinted = new Caption(
-            "Core.Captions.ReportDefinitionBasics.DateLastPrinted",
-            "Last Printed By Me");
+        public static readonly Caption DateLastPrinted = Create("DateLastPrinted", "Last Printed By Me");
+
+        /// <summary>
+        /// Creates a caption whose resource key is <see cref="KeyPrefix" /> followed by the given name.
+        /// </summary>
+        /// <param name="name">The last segment of the resource key.</param>
+        /// <param name="defaultText">The default text of the caption.</param>
+        /// <returns>The caption.</returns>
+        private static Caption Create(string name, string defaultText)
+        {
+            return new Caption(KeyPrefix + name, defaultText);
+        }
     }
 }
